The stand-in fixture always starts the adapter with the same two modules, a voltage module 101 and a temperature module 102. A test class that needs a different set has no way to ask for one: it cannot ask for a single module, a third module, or modules with other styles, firmware or readings before discovery runs. Derived fixtures should be able to choose the modules the adapter starts with, while existing test classes keep today's pair unchanged. A list that would make discovery meaningless should be rejected before the adapter starts.

Today the only constructor of the abstract fixture resets `MivatecConstants.activeDongleID` to 0 and adds two hard-coded modules to `adapter.Modules`. It then calls `adapter.Start(Port)` and subscribes `OnError` to the static `DeviceManager.ErrorEvent`. Derived test classes get this pair whether they need it or not. The only way to vary the set is to change `adapter.Modules` after the constructor has run. By then the stand-in is already listening on the port, so the change races with anything the adapter reports at start.

The rest of the fixture is already written against `adapter.Modules.Count` and not against the number two. `Discover` waits until `Devices().Count == adapter.Modules.Count` and every row has a type below `DEVICE_TYPE2` and a name that differs from its sequence number. It then waits until the number of received commands starting with "rfsst" equals `adapter.Modules.Count`. So the module list is the one thing that is fixed. Only its comment says "which is two here", and that comment has to follow the list.

I plan a second constructor that takes the modules as a `params Module[]`. The existing parameterless constructor keeps its accessibility and only chains to the new one with a default list. That list comes from a static `DefaultModules()` method holding exactly today's two module initialisers, so every current subclass still gets 101 "Volts" and 102 "Oven" with the same readings. Calls such as `Devices()[1].deviceName` and `devicesequenceNo == "101"` keep seeing the same data. The method returns a fresh array on each call, so a test that flips `InReach` on `adapter.Modules[0]`, as the firmware tests do, cannot leak into the next fixture.

I considered a virtual method that derived classes override to supply modules. The base constructor would call it before the derived constructor body has run, which is easy to get wrong. A constructor argument states the choice where the derived class declares its base call. I make the new constructor `internal` rather than `protected`, in line with the fixture's other `internal` members. This also avoids an accessibility mismatch if `Module` is only visible to this assembly, which I have not checked and is probably the reason those members are internal.

Two inputs would make `Discover` worthless or hang, so they are rejected with an `ArgumentException` before the adapter starts. The first is an empty list. With zero modules, `Devices().Count == 0` holds at once, `All` over an empty list is true, and the "rfsst" count of 0 equals 0. `Discover` would then return after its 300 ms sleep without showing that discovery did anything. The second is a list with a repeated `Id`, such as two modules with Id 101. The sequence number comes from the Id, so the manager probably keeps a single row for both. `Devices().Count` would then never reach 2, and `WaitUntil` would fail with "timed out" after 15 seconds instead of naming the real mistake.

The checks run before `activeDongleID` is reset, before `Start` and before the event subscription. When a constructor throws, xUnit does not call `Dispose`. Throwing at that point leaves nothing to undo: no open port and no handler left on the static `ErrorEvent`. A null array is treated like an empty one. The modules are added one by one with `Add`, because the fixture has only ever used `Add`, `Count` and the indexer on `adapter.Modules`.

Example: a subclass that uses the parameterless base still starts with 101 and 102. `Discover` waits for two rows and two "rfsst" commands, exactly as now. A subclass that passes three modules with Ids 201, 202 and 203 gets a `Discover` that waits for three rows and three "rfsst" commands. It needs no other change, because the conditions already read `adapter.Modules.Count`. Passing `new Module { Id = 101, ... }` twice throws at construction with "module ids must be unique".

The header comment says the fixture starts a PcAdapter "with two modules", and the class summary names the voltage and temperature pair. The `Discover` comment counts "two here". All three need mending so they describe the default pair and the per-fixture choice. A test of this feature should use a derived fixture with a single module. It should check that `Discover` completes with one row whose `devicesequenceNo` matches that module's Id and that exactly one "rfsst" command reached the adapter. Existing test classes pin down that the default pair is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Starts a PcAdapter with two modules on Port, and collects DeviceManager error events and the
+ * Starts a PcAdapter on Port with a voltage and a temperature module, or with the modules a derived
+ * fixture passes to the other constructor, and collects DeviceManager error events and the
  * manager's command events for the tests. The constructor starts the adapter and subscribes to the
  * static ErrorEvent. Dispose unsubscribes, releases the manager's devices if Discover made one,
  * and disposes the adapter. manager stays null until Discover runs, so Devices needs Discover
@@ -17,8 +18,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A PC adapter stand-in with a voltage and a temperature module on a virtual serial port, and
-/// the DeviceManager that MainWindow would make for it.
+/// A PC adapter stand-in on a virtual serial port, by default with a voltage and a temperature
+/// module, and the DeviceManager that MainWindow would make for it. A derived fixture that needs
+/// other modules passes them to the constructor that takes a module list.
 /// </summary>
 public abstract class StandInFixture : IDisposable
 {
@@ -28,13 +30,38 @@
     internal readonly List<ErrorInfo> errors = new List<ErrorInfo>();
     internal DeviceManager manager;
 
-    protected StandInFixture()
+    /// <summary>
+    /// The voltage and temperature modules a fixture starts with unless it passes its own. Each
+    /// call makes new modules, so a test that changes one does not affect the next fixture.
+    /// </summary>
+    internal static Module[] DefaultModules()
     {
+        return new[]
+        {
+            new Module { Id = 101, Serial = "SW3000-V 000123", Firmware = "1.07", Name = "Volts", Style = 'V', Reading = "12.34", Unit = "V", AcDc = "DC" },
+            new Module { Id = 102, Serial = "SW3000-T 000456", Firmware = "1.03", Name = "Oven", Style = 'T', Reading = "-5.5", Unit = "DEGC", AcDc = "  " },
+        };
+    }
+
+    protected StandInFixture() : this(DefaultModules())
+    {
+    }
+
+    /// <summary>
+    /// Starts the adapter with the given modules. At least one module is needed and the ids must
+    /// differ, otherwise Discover would either prove nothing or never finish.
+    /// </summary>
+    internal StandInFixture(params Module[] modules)
+    {
+        if (modules == null || modules.Length == 0)
+            throw new ArgumentException("at least one module is needed", nameof(modules));
+        if (modules.Select(m => m.Id).Distinct().Count() != modules.Length)
+            throw new ArgumentException("module ids must be unique", nameof(modules));
         // activeDongleID is static, so it is reset to 0 here in case an earlier fixture changed
         // it.
         MivatecConstants.activeDongleID = 0;
-        adapter.Modules.Add(new Module { Id = 101, Serial = "SW3000-V 000123", Firmware = "1.07", Name = "Volts", Style = 'V', Reading = "12.34", Unit = "V", AcDc = "DC" });
-        adapter.Modules.Add(new Module { Id = 102, Serial = "SW3000-T 000456", Firmware = "1.03", Name = "Oven", Style = 'T', Reading = "-5.5", Unit = "DEGC", AcDc = "  " });
+        foreach (Module module in modules)
+            adapter.Modules.Add(module);
         adapter.Start(Port);
         DeviceManager.ErrorEvent += OnError;
     }
@@ -87,7 +114,7 @@
         // each name differs from its sequence number.
         WaitUntil(() => Devices().Count == adapter.Modules.Count && Devices().All(d => d.DeviceType < DeviceModuleType.DEVICE_TYPE2 && d.deviceName != d.devicesequenceNo));
         // Then waits until the adapter has received exactly one command starting with "rfsst" per
-        // module, which is two here.
+        // module the fixture started with, which is two for the default modules.
         WaitUntil(() => adapter.Received.Count(c => c.StartsWith("rfsst")) == adapter.Modules.Count);
         Thread.Sleep(300);
     }
